The dictionary promises that each call is atomic, but every call that writes or looks up by key handles a single key. Work on several entries has to be a series of calls, and other threads can slip in between: copying the contents and then clearing can lose an entry, and adding a group can stop halfway. We want to set, add all-or-nothing, read and remove several entries in one atomic step, to remove by condition, and to empty the dictionary while receiving what it held. Removals should report what went. Bad input must leave the contents untouched, and existing members must behave as they do today.

The header states the contract: every member locks the one private inner Dictionary, so each call is atomic with respect to the others. That holds for one call and ends there. Between two calls the lock is free, and because the lock object is private, a caller has no means of keeping it across both. Anything that concerns a group of entries is therefore a sequence of separate steps.

Emptying the dictionary shows this best. Clear discards the contents and returns nothing, so someone who wants to process what was there must call ToArray first. Say the dictionary holds a=1. One thread calls ToArray and receives a=1, a second thread then adds b=2, and the first thread calls Clear. Now b=2 is gone and nobody has ever received it. With TakeAll the copy and the clear share one lock, so b=2 either arrives before it and is returned with a=1, or arrives after it and stays in the dictionary.

Adding a group has a similar gap. TryAdd answers for one key. If the dictionary holds b=9 and a caller wants to add a=1 and b=2 as a unit, calling TryAdd in a loop returns true for a and false for b, which leaves a=1 and b=9. The caller would have to undo a, and another thread may already have read it. TryAddRange returns false for the same input and the dictionary still holds only b=9, because every key is checked before the first one is stored.

The obvious alternative is to expose the lock, or to offer a method that runs an arbitrary delegate while holding it. I don't want that. The private lock is what makes the class easy to reason about, and giving it away would let any caller hold it for as long as it likes. A small set of named operations covers the group cases and keeps the locking inside the class.

So I settle on six members: SetRange, TryAddRange, GetItems, RemoveRange, RemoveWhere and TakeAll. Each sits beside its single-key or whole-dictionary relative where there is one. SetRange mirrors the indexer's setter and adds or replaces, with the last value winning if a key is repeated. GetItems reads several keys as they stand at one moment, which a series of TryGetValue calls cannot guarantee.

The three removing members return the removed pairs instead of a count. TryRemove already hands back the value it removes, and a caller that owns those values probably needs them for cleanup. A count is still there as the length of the array, so returning the pairs costs callers nothing in convenience.

The caller's sequence needs care. If I enumerated it inside the lock, code from outside would run there, and it might be slow or take locks of its own. The worst case is two of these dictionaries, each being filled from the other on different threads: enumeration takes the source's lock to copy its contents, so each thread would hold one lock and wait for the other. I copy the sequence into a list before locking, and then only one of the two locks is held at any time.

The copying itself has a trap. Enumerable.ToArray and the List constructor may treat a source that implements ICollection specially: they read Count, allocate, and then call CopyTo. When the source is another live SynchronizedDictionary, those are two separate locked calls. If the source grows in between, CopyTo throws because the array is too short, and if it shrinks, default pairs are left at the end. A plain foreach goes through the enumerator, which works from one consistent copy, so CopyItems and CopyKeys use that and a comment says why.

Copying first also settles most of what happens on failure. A sequence that throws halfway does so before anything is written. A null key would make Dictionary throw in the middle of the write loop, after earlier entries had gone in, so both helpers refuse it while copying. One limit remains: a custom key comparer that throws could still interrupt SetRange or RemoveRange partway through. I accept that, since a comparer that fails for some keys already breaks the single-key calls.

TryAddRange has to consider keys repeated within its own input as well. Checking only against the stored keys would let a twice-given key through, and the second Add would then throw with the first already stored. I collect the keys in a HashSet built with dictionary.Comparer, so that under a case-insensitive comparer "A" and "a" count as the same key here just as they do in the dictionary. A repeat gives false and stores nothing. An empty sequence gives true, because nothing stands in its way.

RemoveWhere is the one new member that runs caller code under the lock. It has to, because the decision and the removal must be one step, and the header already says value factories run inside the lock. All matches are gathered into an array before the first removal, so a predicate that throws leaves the contents as they were. C# locks are re-entrant, so a predicate may read the same dictionary, but writing to it would disturb the running enumeration, and the summary tells callers not to.

Some small results are worth fixing now so they don't surprise anyone. GetItems skips absent keys and follows the order of the request, so asking for c, a while holding a=1 and b=2 returns just a=1. If a key is requested twice it is returned twice, whereas RemoveRange reports it once because it is already gone the second time. Both return the key as the caller gave it, which can differ in spelling from the stored key under a loose comparer, while RemoveWhere and TakeAll return the stored one.

Nothing that exists today changes its signature or its body. The new members are additions on the class itself and not on the interface it implements, so code that holds an IDictionary is unaffected. The header needs a few sentences on the group operations, because copying the input before locking is a rule that anyone adding another such member should follow.

Tests should pin the all-or-nothing cases first: TryAddRange with one key already present, with a key repeated under a case-insensitive comparer, and with an empty sequence. Next come SetRange given a null key after a valid one, and RemoveWhere with a predicate that throws on its second entry, both checking that the contents are unchanged. For TakeAll, several writers adding distinct keys while one thread drains repeatedly should account for every key exactly once after a last drain. Filling two dictionaries from each other on two threads should always finish.

@@ -4,6 +4,9 @@
  * the write under a single lock, and any value factory runs inside it. Keys, Values, ToArray and
  * enumeration copy the contents under the lock and return the copy, so later changes never show in
  * them or break them.
+ * Members that work on several entries do all of it under a single lock, so other calls see either
+ * none or all of the change. They copy the caller's sequence before taking the lock, so no foreign
+ * enumerator runs inside it and a faulty sequence leaves the contents untouched.
  */
 using System;
 using System.Collections;
@@ -55,6 +58,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds or replaces all the entries in one step. When a key occurs more than once in items,
+		/// its last value wins.
+		/// </summary>
+		public void SetRange(IEnumerable<KeyValuePair<TKey, TValue>> items) {
+			List<KeyValuePair<TKey, TValue>> copy = CopyItems(items);
+			lock (dictionary) {
+				foreach (KeyValuePair<TKey, TValue> item in copy)
+					dictionary[item.Key] = item.Value;
+			}
+		}
+
 		public int Count {
 			get {
 				lock (dictionary)
@@ -90,6 +105,18 @@
 		public void Clear() {
 			lock (dictionary)
 				dictionary.Clear();
+		}
+
+		/// <summary>
+		/// Empties the dictionary and returns what it held. Unlike ToArray followed by Clear, no
+		/// entry added by another thread in between can be lost.
+		/// </summary>
+		public KeyValuePair<TKey, TValue>[] TakeAll() {
+			lock (dictionary) {
+				KeyValuePair<TKey, TValue>[] items = dictionary.ToArray();
+				dictionary.Clear();
+				return items;
+			}
 		}
 
 		public bool ContainsKey(TKey key) {
@@ -142,6 +169,24 @@
 			return GetOrAdd(key, addValueFunc);
 		}
 
+		/// <summary>
+		/// Reads several keys as of one moment. The result follows the order of keys; a missing key
+		/// is skipped.
+		/// </summary>
+		public KeyValuePair<TKey, TValue>[] GetItems(IEnumerable<TKey> keys) {
+			List<TKey> copy = CopyKeys(keys);
+			List<KeyValuePair<TKey, TValue>> found = new List<KeyValuePair<TKey, TValue>>(copy.Count);
+			lock (dictionary) {
+				foreach (TKey key in copy) {
+					TValue value;
+					if (dictionary.TryGetValue(key, out value))
+						found.Add(new KeyValuePair<TKey, TValue>(key, value));
+				}
+			}
+
+			return found.ToArray();
+		}
+
 		public KeyValuePair<TKey, TValue>[] ToArray() {
 			lock (dictionary)
 				return dictionary.ToArray();
@@ -152,6 +197,31 @@
 				if (dictionary.ContainsKey(key))
 					return false;
 				dictionary.Add(key, value);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds all the entries or none of them. Returns false, with nothing stored, when any key is
+		/// already present or occurs more than once in items.
+		/// </summary>
+		public bool TryAddRange(IEnumerable<KeyValuePair<TKey, TValue>> items) {
+			List<KeyValuePair<TKey, TValue>> copy = CopyItems(items);
+			// Repeated keys are judged by the dictionary's own comparer, as Add would judge them.
+			HashSet<TKey> seen = new HashSet<TKey>(dictionary.Comparer);
+			foreach (KeyValuePair<TKey, TValue> item in copy) {
+				if (!seen.Add(item.Key))
+					return false;
+			}
+
+			lock (dictionary) {
+				foreach (KeyValuePair<TKey, TValue> item in copy) {
+					if (dictionary.ContainsKey(item.Key))
+						return false;
+				}
+
+				foreach (KeyValuePair<TKey, TValue> item in copy)
+					dictionary.Add(item.Key, item.Value);
 				return true;
 			}
 		}
@@ -168,6 +238,40 @@
 					return dictionary.Remove(key);
 				value = default(TValue);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes several keys in one step and returns the entries removed; a missing key is skipped.
+		/// </summary>
+		public KeyValuePair<TKey, TValue>[] RemoveRange(IEnumerable<TKey> keys) {
+			List<TKey> copy = CopyKeys(keys);
+			List<KeyValuePair<TKey, TValue>> removed = new List<KeyValuePair<TKey, TValue>>();
+			lock (dictionary) {
+				foreach (TKey key in copy) {
+					TValue value;
+					if (!dictionary.TryGetValue(key, out value))
+						continue;
+					dictionary.Remove(key);
+					removed.Add(new KeyValuePair<TKey, TValue>(key, value));
+				}
+			}
+
+			return removed.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every entry that matches and returns the entries removed. The predicate runs while
+		/// the lock is held and must not change this dictionary.
+		/// </summary>
+		public KeyValuePair<TKey, TValue>[] RemoveWhere(Func<KeyValuePair<TKey, TValue>, bool> predicate) {
+			lock (dictionary) {
+				// All matches are found before the first removal, so a predicate that throws
+				// leaves the contents as they were.
+				KeyValuePair<TKey, TValue>[] removed = dictionary.Where(predicate).ToArray();
+				foreach (KeyValuePair<TKey, TValue> item in removed)
+					dictionary.Remove(item.Key);
+				return removed;
 			}
 		}
 
@@ -185,6 +289,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies by enumerating, not by ToArray or the List constructor: those may read Count and
+		/// then call CopyTo, and a source that is itself a SynchronizedDictionary can change between
+		/// the two. A null key is refused here, before any entry is touched.
+		/// </summary>
+		private static List<KeyValuePair<TKey, TValue>> CopyItems(IEnumerable<KeyValuePair<TKey, TValue>> items) {
+			if (items == null)
+				throw new ArgumentNullException("items");
+			List<KeyValuePair<TKey, TValue>> copy = new List<KeyValuePair<TKey, TValue>>();
+			foreach (KeyValuePair<TKey, TValue> item in items) {
+				if (item.Key == null)
+					throw new ArgumentNullException("items", "A key is null.");
+				copy.Add(item);
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies keys in the same way, and for the same reasons, as CopyItems.
+		/// </summary>
+		private static List<TKey> CopyKeys(IEnumerable<TKey> keys) {
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			List<TKey> copy = new List<TKey>();
+			foreach (TKey key in keys) {
+				if (key == null)
+					throw new ArgumentNullException("keys", "A key is null.");
+				copy.Add(key);
+			}
+
+			return copy;
+		}
+
 		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly => false;
 
 		/// <summary>
